On the common-settings page, the button that assigns one buy amount to every set stock overwrites all their amounts at once, without asking. It may also silently lower the amount to 20% of the deposit. Please ask for confirmation first, showing how many stocks are affected, the amount each will actually get, and whether the limit lowered it. Declining must leave every stock unchanged.

The bulk assignment compares the requested won amount with 20% of the deposit, lowers it if needed, and goes straight into a loop that writes 매수_예정금액 on each stock in OBVORO.settedList and calls OBVORO.매매설정변경함 for it. Nothing stands between the click and the overwrite, so a stray click replaces every individually chosen amount, and the previous values are not kept here. The cap is just as quiet: the lowered figure only exists in the local won until it has been written to all the stocks.

The figures a user needs are all known before the loop starts, so that is where the question belongs. I work out the limit once, keep whether it applied in capped, and convert to 만원 a single time into amount. The message and the loop then use the same value, so the dialog cannot promise a number that differs from what is stored. Asking only when the cap applies would be less intrusive, but it would leave the accidental click uncovered, and that is the larger loss. I use XtraMessageBox with the form as owner, because the file already imports DevExpress.XtraEditors, and I make No the default button so that a reflexive Enter does not go through.

With a deposit of 12,345,678 and a request of 50,000,000 won, the limit rounds to 2,469,136, and the present code writes 246 to every stock without a word. With the new lines and three set stocks, the dialog names 3 stocks and 246만원 and says that the amount was limited to 20% of the deposit; Yes writes 246 to each, and No writes nothing. With the same deposit and a request of 1,000,000 won, the cap does not apply, the message leaves out that sentence, and Yes writes 100, as today.

If no stock is set there is nothing to confirm, so the handler returns without a dialog; the loop would have had no work anyway. A modal dialog still lets timers and incoming events run, so the set of stocks could probably change while the question is open. I therefore read settedList again after the answer instead of holding on to the list that was counted: a stock that has dropped out in the meantime should not have its settings rewritten. The price is that the count shown may be slightly out of date, which I accept. The amount, in contrast, is fixed before the question and stays what the user agreed to.

The rounding and the truncation to 만원 keep their current results. Tests should pin down that No leaves every 매수_예정금액 as it was, that Yes gives 246 and 100 in the two cases above, and that an empty list raises no dialog. The order tests construct this form directly; construction is not affected, but any test that triggers the bulk assignment with stocks set would now wait on the dialog, so it has to answer it.

@@ -1,7 +1,8 @@
 /*
  * Handles the common-settings page of FrmHoga. Two buttons write the variable buy rate and the buy
  * amount range into RankingHave statics and redisplay them, and two check boxes save the
- * auto-login and auto-account options. A third button applies one buy amount to every set stock.
+ * auto-login and auto-account options. A third button applies one buy amount to every set stock,
+ * after the user has confirmed the amount and the number of stocks.
  * The file also stops the form's timers on closing and opens the stock settings form on a left
  * click. Its last method is a designer setup step that builds these controls and ends layout for
  * the whole form.
@@ -104,17 +105,39 @@
             decimal depo = Convert.ToDecimal(OBVORO.Cash);
             // Cap at 20% of the deposit, rounded away from zero: a deposit of 12,345,678 gives
             // 2,469,135.6, so 2,469,136.
-            if (won > Math.Round(depo * 20 / 100, MidpointRounding.AwayFromZero))
-            {
-                won = Math.Round(depo * 20 / 100, MidpointRounding.AwayFromZero);
-            }
-
-            // Every set stock gets the same buy amount (만원).
+            decimal limit = Math.Round(depo * 20 / 100, MidpointRounding.AwayFromZero);
+            bool capped = won > limit;
+            if (capped)
+            {
+                won = limit;
+            }
+            // Converts back to 만원 with truncation: a capped amount of 2,469,136 won becomes 246.
+            long amount = (long)(won / 10000);
+
+            int count = OBVORO.settedList.ToList().Count;
+            if (count == 0)
+            {
+                return;
+            }
+
+            // The message shows the amount that is really stored, after the cap and the truncation.
+            string text = $"설정된 {count}개 종목의 매수예정금액을 모두 {amount:#,0}만원으로 변경합니다.";
+            if (capped)
+            {
+                text += "\n(예수금의 20%로 제한된 금액입니다.)";
+            }
+            text += "\n계속하시겠습니까?";
+            if (XtraMessageBox.Show(this, text, "전체종목변경", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            // Every set stock gets the same buy amount (만원). The list is read again here because
+            // it may have changed while the question was open.
             foreach (HAVE h in OBVORO.settedList.ToList())
             {
-                // Converts back to 만원 with truncation: a capped amount of 2,469,136 won becomes
-                // 246.
-                h.ranking.매수_예정금액 = (long)(won / 10000);
+                h.ranking.매수_예정금액 = amount;
                 OBVORO.매매설정변경함(h, true, true);
             }
             // Redraws the per-stock grid so the new amounts show.
